Ordering exercises are scored all or nothing: a learner who puts nine of ten items in a long sequence where they belong, or who swaps only two neighbours, gets the same 0 as one who has nothing right. Course authors need a way to ask for graded scoring on a single exercise. Writing `partial-credit="true"` on an `ordering-list` should give a complete but wrong arrangement a share of 100 based on how many of the movable items sit in their right place. The setting must survive saving, and exercises without it must score exactly as today.

The scoring in `checkAnswer` ends in a single comparison of two joined strings: if `correct == attempted` it returns 100, otherwise it returns 0. That suits an exercise of two or three items, but it discards a lot for longer sequences. The method already returns a `byte` with 100 as its full mark, so there is room for values in between; nothing in the component produces them.

This has to be opt-in. Existing courses are written with the strict rule in mind, and a changed default would alter results nobody asked to change. The class already has a pattern for such switches: a public bool set to false in the parameterless constructor, read from an attribute that is lowercased and compared with "true", and written back by `ToString` only when it is set. I follow that with `partialCredit` and `partial-credit`. The write-back matters as much as the reading, because an exercise loaded with the setting and then serialised would otherwise silently return to strict scoring. A component created without XML, which the factory also does, starts strict as well.

For the measure itself I considered counting neighbouring pairs in the right order, which is kinder when one item is moved far and shifts all the others. Position matching is easier for an author to predict and for a learner to understand, and it needs nothing beyond the two lists that `checkAnswer` already holds. So the score is the number of movable positions holding the right content, times 100, divided by the number of movable positions.

Fixed items must stay out of that count. With `prefixPresent` or `suffixPresent` set, the first or last option cannot be moved, so counting it would reward the learner for nothing. Take four options with both flags and the answer [0,2,1,3]: the two middle items are swapped and no movable item is right. Counting all four positions would give 50, whereas skipping the fixed ones gives 0, which is the honest result.

Two examples show the difference. Options "a", "b", "c" with answer [0,2,1] join to "a c b" against "a b c", so the present lines return 0. With the setting on, one position in three matches and the result is 33; without it the result is still 0. The answer [2,0,1] gives "c a b", where no position matches, so it scores 0 either way. The fully right answer never reaches the new branch, because the equality test still comes first and returns 100.

Incomplete answers need a rule. If the answer list is not as long as the option list, positions cannot be compared reliably, and an untouched exercise should not earn anything just because a fixed item is present. I therefore grade only when both counts are equal and otherwise fall through to the existing 0. A list with no movable positions would divide by zero, so the helper returns 0 there. Integer division rounds down, so one misplaced movable item can never be rounded up to 100. Comparison stays by content, which keeps options with identical content interchangeable, as the comment on `checkAnswer` promises.

One dependency still has to be checked: whatever decides that an answer counts as correct probably tests for 100. If it treats any score above zero as correct, a partly right answer would be presented as fully right. Code that totals or reports scores probably accepts any value up to 100, but that deserves a look too. A shuffled start may also leave some items in place by chance, so a learner who submits a complete arrangement without moving anything can earn a few points; that is inherent in position scoring and acceptable for an opt-in.

A test should pin down 33 for [0,2,1] with the setting and 0 without it, 100 for the right order in both modes, 0 for the swapped middle between a fixed prefix and suffix, and 0 for a list that is too short. It should also check that "True" is accepted in the XML, that the attribute appears in `ToString` output when set, and that it is absent otherwise. The comment on `checkAnswer` calls the scoring all-or-nothing, so it has to be corrected along with the behaviour.

@@ -31,6 +31,11 @@
         /// </summary>
         public bool prefixPresent;
         public bool suffixPresent;
+        /// <summary>
+        /// When set, a complete but wrong arrangement scores by the share of movable items that
+        /// are in their right place; otherwise anything but the full order scores 0.
+        /// </summary>
+        public bool partialCredit;
 
         public OrderingComponent()
             : base() {
@@ -40,6 +45,7 @@
             vertical = false;
             prefixPresent = false;
             suffixPresent = false;
+            partialCredit = false;
         }
 
         /// <summary>
@@ -66,6 +72,11 @@
                 a = node.Attributes["suffix-present"];
                 if (a != null) {
                     suffixPresent = a.Value.ToLower().Equals("true");
+                }
+
+                a = node.Attributes["partial-credit"];
+                if (a != null) {
+                    partialCredit = a.Value.ToLower().Equals("true");
                 }
 
             }
@@ -88,6 +99,7 @@
             if (vertical) sb.Append(" orientation=`vertical`");
             if (prefixPresent) sb.Append(" prefix-present=`true`");
             if (suffixPresent) sb.Append(" suffix-present=`true`");
+            if (partialCredit) sb.Append(" partial-credit=`true`");
 
             if (appendOptions) {
                 sb.AppendLine(">");
@@ -417,8 +429,10 @@
         #endregion
 
         /// <summary>
-        /// All-or-nothing: both sequences are turned into text of trimmed InnerXml joined by
-        /// spaces, then compared. Options with identical content are therefore interchangeable.
+        /// All-or-nothing unless partialCredit is set, in which case a complete but wrong
+        /// arrangement gets the share worked out by getPartialScore. Both sequences are turned
+        /// into text of trimmed InnerXml joined by spaces, then compared. Options with identical
+        /// content are therefore interchangeable.
         /// Example: options "a","b" and answer [1,0] give "b a" against "a b", so 0. An empty
         /// answer with options present also scores 0.
         /// </summary>
@@ -437,7 +451,32 @@
 
             if (correct == attempted)
                 return 100;
+            // An incomplete answer cannot be compared position by position, so it earns nothing.
+            if (partialCredit && answer.List.Count == options.Count)
+                return getPartialScore(list, list2);
             return 0;
+        }
+
+        /// <summary>
+        /// Percentage of movable positions that hold the right content, rounded down. The fixed
+        /// prefix and suffix are left out, since the learner cannot misplace them. Both lists must
+        /// have one entry per option. Example: "a","b","c" against "a","c","b" gives 33.
+        /// </summary>
+        byte getPartialScore(List<string> correct, List<string> attempted) {
+            int movable = 0;
+            int matched = 0;
+
+            for (int i = 0; i < correct.Count; i++) {
+                if (prefixPresent && i == 0) continue;
+                if (suffixPresent && i == correct.Count - 1) continue;
+
+                movable++;
+                if (correct[i] == attempted[i]) matched++;
+            }
+
+            if (movable == 0)
+                return 0;
+            return (byte)(100 * matched / movable);
         }
 
         /// <summary>
